Debugger windows can be lost at the edge of the screen. A window can be dragged almost entirely out of view, one expanded near the bottom grows past the screen, and the colour options always open underneath, so they are cut off when the window sits low. Keep every window within the screen, including after the screen size changes. A window that had to move only to fit should return to its place when it fits again. The options should go to a free side when there is no room below. Windows larger than the screen must still be draggable to reach all their parts.

The main window's position has one source of truth, windowPosition. OnGUI passes it to GUI.Window and stores whatever comes back, so a drag is accepted as it is. Nothing at that point compares the result with the screen. If the user pulls a window far past an edge, that is where it stays, and the only way back is to catch whatever strip is still showing.

Expanding has the same gap. Open writes the width and height from WindowSize and leaves x and y alone, so a window resting collapsed near the bottom grows downwards out of view. Close does the reverse and sets only the height, to ClosedWindowSize.y. Neither considers whether the new size fits at the current position.

The options window inherits the problem and makes it worse. ShowOptions puts it at windowPosition.y plus windowPosition.height, and UpdateOptionsPosition repeats that on each pass. The lower the main window sits, the less of the sliders can be seen, even with plenty of free space above or beside it.

The simplest cure is to clamp the rectangle after GUI.Window and stop there. That brings windows back, but it has a side effect I do not want. A collapsed window parked at the bottom would be pushed up when expanded and would stay up after collapsing, so each look inside would disturb the user's arrangement. A game window that briefly shrinks would likewise scatter everything for good.

So I keep two positions besides windowPosition. restPosition is where the user, or other code, last put the window. shownPosition is where it was last placed on screen. If windowPosition no longer matches shownPosition, somebody has moved it, and the on-screen version of that move becomes the new resting place. Otherwise the resting place stands, and the window goes to the nearest point to it that fits the current size and screen. Collapsing, expanding and a changing resolution then all go through one rule, with no special case for any of them.

Comparing positions also covers code that writes the public windowPosition field directly. The window manager gives each window its index and probably its starting position too, and such a write looks exactly like a drag. Both new fields can start at zero: a window starting at 20, 20 differs from zero and is picked up as moved, while one starting at 0, 0 already matches a resting place of 0, 0.

The resting place is stored after clamping, not as the raw drag. If I stored the raw value, an expanded window pulled 200 pixels past the bottom would appear at the edge but drop further down on collapse, to a spot the user never saw it in. With the clamped value, what was seen at the end of the drag is what is remembered.

Take a screen of 800 by 600 and an expanded window of 170 by 300. Dragged to 780, 580, it is stored there today, leaving a corner of 20 by 20 pixels. With the new rule it stops at 630, 300, fully visible. Now take the same window collapsed at y 550 with height 50. Expanding it today keeps y at 550, so it runs to 850 and 250 pixels are out of reach. With the new rule it is shown at y 300, and collapsing it puts it back at 550.

Windows larger than the screen need care. An ordinary clamp between zero and screen minus size has its limits the wrong way round once the size is the greater, and pinning such a window at zero would hide its far end for good. I therefore take the smaller of zero and the difference as the lower limit and the larger as the upper one. A window 1000 tall on a screen 600 tall can sit anywhere from -400 to 0, so both ends can be reached and no empty gap opens beside it. A window that outgrows the screen on expanding from further down lands at 0, with its top showing.

For the options I try below, above, right and left, in that order. Each candidate is first slid onto the screen and then accepted only if it does not overlap the main window. Testing for overlap is better than asking whether the candidate fits untouched: options wider than a narrow window at the right edge only need to slide left, and that should not rule out the place below. Below stays the first choice, so where there is room the options appear where they do now.

With the 170 by 300 window at y 280 on that screen, the options start at y 580 today, and at their initial height of 45 they run 25 pixels past the bottom. Under the new rule, below slides up to 555 and overlaps a window that ends at 580, so it is refused. Above starts at 235 and ends exactly at 280. Touching edges do not count as overlap for Rect.Overlaps, so that side is taken. If all four sides are blocked, the options take the lowest position that fits on screen and cover part of the main window, which is better than being out of reach.

The options height can grow once the layout has measured the sliders, so the side has to be worked out afresh on every pass using the current height. UpdateOptionsPosition already runs that way, which makes it the right home for the choice, and ShowOptions only has to set the starting size and call it. The side may change just after opening, when the measured height replaces the initial one. I accept that, because the choice depends only on the main window, the options size and the screen, so it cannot swing back and forth.

Open and Close should settle the position themselves as well as OnGUI, so that a resized window is not first drawn at a spot that does not fit. The comment in Close that says the options hang below the main window stops being true, as does the same claim in the file's opening comment, so both need rewording. Subclasses keep supplying WindowSize and PrintWindow as they do, and no signature they override changes. One visible difference remains for other code: a window deliberately placed outside the screen is now brought back. I doubt any window relies on that, but it still has to be checked.

A play mode test can set windowPosition on a small subclass and read it back after a frame. It should pin a position past each edge, a collapse and expand near the bottom that ends where it began, a drag while shifted that becomes the new resting place, and a window taller than the screen reaching both of its limits. For the options it should pin below with room, above when low, a side when the main window fills most of the height, and the overlapping fallback. A change of screen size and back is worth a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Base for the debugger's draggable IMGUI windows: each frame OnGUI draws the window at
- * windowPosition and stores back where the user dragged it. Inside, a header button collapses or
- * expands the window, and an options button toggles a second window below it whose RGB sliders
+ * windowPosition and stores back where the user dragged it, kept within the screen. A window that
+ * has to move only because it grew or the screen shrank returns once it fits again. Inside, a
+ * header button collapses or expands the window, and an options button toggles a second window
+ * next to it (below if there is room, otherwise above, right or left) whose RGB sliders
  * tint currentColor. Subclasses supply WindowSize and PrintWindow, and may hook DoStart, DoOnGUI
  * and DoSave. Start calls DoStart before it reads WindowSize, so a subclass can still change its
  * size there. Protected helpers lay out float and Vector3 edit fields.
@@ -25,17 +27,39 @@
         /// </summary>
         public int windowIndex;
 
+        /// <summary>
+        /// Other code may set it at any time; a position outside the screen is brought back by the
+        /// next OnGUI.
+        /// </summary>
         public Rect windowPosition = new Rect(20, 20, 120, 50);
+        /// <summary>
+        /// Its x and y are worked out from windowPosition for as long as the options are shown.
+        /// </summary>
         public Rect optionPosition = new Rect(20, 20, 120, 50);
 
         private readonly Rect OpenCloseButtonRect = new Rect(6.95f, 1.88f, 20, 15);
 
+        /// <summary>
+        /// Only the size the options window starts with; the layout may make it taller to fit the
+        /// sliders.
+        /// </summary>
         private Vector2 optionsSize = new Vector2(110, 45);
         /// <summary>
         /// Its x is set in Start from the window width, so the button sits at the right edge.
         /// </summary>
         private Rect optionsButtonRect = new Rect(6.95f, 1.88f, 20, 15);
         private float optionsOffset = 10.0f;
+
+        /// <summary>
+        /// Where the user last dragged the window, or other code last placed it. Resizing the
+        /// window or the screen may show it elsewhere, but leaves this unchanged.
+        /// </summary>
+        private Vector2 restPosition;
+        /// <summary>
+        /// Where KeepWindowOnScreen last put the window. When windowPosition differs from this, the
+        /// window has been moved since.
+        /// </summary>
+        private Vector2 shownPosition;
 
         public const string OpenSymbol = "▼";
         public const string ClosedSymbol = "▶";
@@ -48,6 +72,28 @@
 
         private bool isOpen = true;
         private bool showOptions = false;
+
+        /// <summary>
+        /// The side of the main window that the options window is attached to.
+        /// </summary>
+        private enum OptionsSide
+        {
+            Below,
+            Above,
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// The sides in the order they are tried; the first one with enough room is used.
+        /// </summary>
+        private static readonly OptionsSide[] OptionsSideOrder =
+        {
+            OptionsSide.Below,
+            OptionsSide.Above,
+            OptionsSide.Right,
+            OptionsSide.Left
+        };
         #endregion Vars
 
         #region Init Methods
@@ -105,6 +151,9 @@
             // not tinted.
             GUI.backgroundColor = currentColor;
             windowPosition = GUI.Window(windowIndex, windowPosition, WindowFunc, WindowName());
+            // Runs on every pass, so it covers drags, positions set by other code and changes of
+            // the screen size alike.
+            KeepWindowOnScreen();
 
             // The options window is placed after GUI.Window has stored the dragged position, so it
             // follows the main window in the same frame.
@@ -169,6 +218,10 @@
 
             windowPosition.width = WindowSize().x;
             windowPosition.height = WindowSize().y;
+
+            // The window grows to the right and downwards, so near those edges it has to move to
+            // stay in view.
+            KeepWindowOnScreen();
         }
 
         private void Close()
@@ -177,13 +230,115 @@
 
             windowPosition.width = windowPosition.width;
             // The width is kept and only the height drops to the closed size; the options window
-            // is hidden because it hangs below the main window.
+            // is hidden because it is attached to the main window.
             windowPosition.height = ClosedWindowSize.y;
 
+            // If expanding had moved the window, this takes it back to where it was.
+            KeepWindowOnScreen();
+
             HideOptions();
         }
         #endregion OpenClose
 
+        #region Screen
+        /// <summary>
+        /// Shows the window, at its current size, as close to its resting place as the screen
+        /// allows.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            Vector2 position = new Vector2(windowPosition.x, windowPosition.y);
+            if (position != shownPosition)
+            {
+                // Dragged, or placed by other code, since the last call. The corrected position is
+                // remembered, not the raw one, so the window never returns to a spot where the
+                // user has not seen it.
+                Rect moved = KeepOnScreen(windowPosition);
+                restPosition = new Vector2(moved.x, moved.y);
+            }
+
+            // Always starts from the resting place. For example, on a screen 600 tall, a collapsed
+            // window at y 550 is shown at y 300 when it expands to a height of 300, and at y 550
+            // again once it collapses.
+            windowPosition.x = restPosition.x;
+            windowPosition.y = restPosition.y;
+            windowPosition = KeepOnScreen(windowPosition);
+
+            shownPosition = new Vector2(windowPosition.x, windowPosition.y);
+        }
+
+        /// <summary>
+        /// Returns the rectangle moved by the shortest way onto the screen; its size is kept.
+        /// </summary>
+        private static Rect KeepOnScreen(Rect rect)
+        {
+            rect.x = ClampToScreen(rect.x, rect.width, Screen.width);
+            rect.y = ClampToScreen(rect.y, rect.height, Screen.height);
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Clamps a position along one axis.
+        /// </summary>
+        private static float ClampToScreen(float position, float size, float screenSize)
+        {
+            // Negative when the rectangle is larger than the screen. It may then slide between
+            // showing its start and showing its end: size 1000 on a screen of 600 allows -400 to 0.
+            float room = screenSize - size;
+
+            return Mathf.Clamp(position, Mathf.Min(0, room), Mathf.Max(0, room));
+        }
+
+        /// <summary>
+        /// Finds the place for an options window of the given size.
+        /// </summary>
+        private Rect PlaceOptions(float width, float height)
+        {
+            foreach (OptionsSide side in OptionsSideOrder)
+            {
+                // Without enough room on this side, moving the options onto the screen pushes them
+                // over the main window. Edges that only touch do not count as an overlap.
+                Rect candidate = KeepOnScreen(OptionsRectAt(side, width, height));
+                if (!candidate.Overlaps(windowPosition))
+                {
+                    return candidate;
+                }
+            }
+
+            // No side is free: covering part of the main window is better than being out of reach.
+            return KeepOnScreen(OptionsRectAt(OptionsSide.Below, width, height));
+        }
+
+        /// <summary>
+        /// The options rectangle touching the given side of the main window, wherever that falls.
+        /// </summary>
+        private Rect OptionsRectAt(OptionsSide side, float width, float height)
+        {
+            float x = windowPosition.x;
+            float y = windowPosition.y;
+
+            switch (side)
+            {
+                case OptionsSide.Above:
+                    y -= height;
+                    break;
+                case OptionsSide.Right:
+                    x += windowPosition.width;
+                    break;
+                case OptionsSide.Left:
+                    x -= width;
+                    break;
+                default:
+                    // For example, a window at y 20 with height 50 puts the options at y 70.
+                    y += windowPosition.height;
+                    break;
+            }
+
+            return new Rect(x, y, width, height);
+        }
+        #endregion Screen
+
         #region Options
 
         private void SwapOptions()
@@ -202,15 +357,18 @@
         {
             showOptions = true;
 
-            // Placed directly under the main window: for example, a window at y 20 with height 50
-            // puts the options at y 70.
-            optionPosition = new Rect(windowPosition.x, windowPosition.y + windowPosition.height, optionsSize.x, optionsSize.y);
+            // Starts from the initial size each time; the position follows from the room around the
+            // main window.
+            optionPosition.width = optionsSize.x;
+            optionPosition.height = optionsSize.y;
+            UpdateOptionsPosition();
         }
 
         private void UpdateOptionsPosition()
         {
-            optionPosition.x = windowPosition.x;
-            optionPosition.y = windowPosition.y + windowPosition.height;
+            // Uses the current size, not optionsSize, because the layout may have made the window
+            // taller since it was opened.
+            optionPosition = PlaceOptions(optionPosition.width, optionPosition.height);
         }
 
         private void HideOptions()
